When elements are gathered by network or by system, the user can pick only one starting element. To cover two separate sprinkler networks, or a sprinkler and a few devices, the whole operation has to be run again for each start. A feature should be able to choose to let the user pick several starting elements and get everything reached from any of them, each element once. Starts that lead nowhere must be identifiable afterwards, because a combined result would otherwise hide them. Features that do not ask for this must keep today's single pick, prompt and cancel behaviour.

The Network and SignalPath ranges both begin with a pick, and that pick is a single call to selectElement. The result goes into org, it is wrapped in a CRevElement, and one of four helpers turns it into the element list. Nothing in that path can hold a second starting element, so the limit of one origin is built into the shape of the branch and is not a rule anyone states as necessary.

The limit matters because the areas people work on do not follow network borders. If two sprinkler networks serve the same floor, the user has to run the feature, pick, let it finish, and start over for the second one. A mixed case is just as awkward: the pick rule accepts both sprinklers and devices, yet only one of them can be the start of a given run.

The cause is that three concerns sit together in one block: asking for the origin, deciding which helper fits it, and assigning the result. I separate them. PickOrigins returns a list with zero, one or many starts, TraceOrigin makes the choice of helper for one start, and TraceOrigins joins the results. The branch in FetchElements is then left with the decision about cancelling and one call.

I make the new behaviour an opt-in through a virtual property, AllowMultipleOrigins, which returns false. The class already lets its subclasses describe themselves through members such as TransactionName, so this fits how a feature is written here. Changing the pick for everybody would alter the interaction of every existing feature: a single pick probably finishes on the first click, while a multiple pick needs a confirmation.

Another route would be an extra parameter or an overload on FetchElements. I decide against it because whether several starts make sense is a property of the feature and not of one particular call. It would also widen a public signature which already carries an out parameter. A new member in SelectionRange would be worse still, since that enum lives elsewhere and the tracing mode itself does not change.

For the joined result I trace every origin, even one that an earlier trace has already reached. Skipping those looks like an easy saving, but it is not safe. A device that shares a circuit with the first origin may also sit on a second circuit the first origin has no part in, and skipping it would lose that second circuit. So I accept some repeated work and remove duplicates at the end with ElementEqualityComparer, the comparer the helpers in this class already use.

Take two sprinklers, 101 and 202, and say that the network of 101 is 101, 102 and 103 while that of 202 is 103, 202 and 203. Under the present lines the user picks 101 and elems receives 101, 102 and 103; the elements 202 and 203 need another run. With the option on and both picked, the joined list is 101, 102, 103, 202 and 203, with 103 present once. The later narrowing to tracked categories applies to that list as it does today.

Several origins create a problem that one origin does not have. With a single start that leads nowhere, the list is empty and the user sees at once that something is off. With two starts, one that contributes nothing disappears behind the other's elements. That is why I record the ids of such starts and expose them as UntracedOriginIds, so a feature can tell the user which picks had no effect.

Say device 301 yields null from its helper and sprinkler 101 yields three elements. Today, picking 301 leaves elems null, userCancel stays false, and the caller gets an empty list. With both picked, elems holds the three elements from 101 and UntracedOriginIds holds 301. If only 301 is picked, the caller still gets an empty list with userCancel false, and the id is recorded there as well. I count null and an empty list alike, because to the user both mean that the pick led nowhere.

The recorded ids belong to one fetch. I therefore clear them at the top of FetchElements, beside the line that resets userCancel, and before any range is examined. A later fetch by view or by preselection then never shows leftovers from an earlier trace. The property is a view of the same list, so a caller who wants to keep the ids past the next fetch has to copy them, and the comment on the property says so.

Cancelling keeps its meaning. In single mode a null from selectElement gives an empty origin list, and an empty list sets userCancel just as org being null does now. In multiple mode a null or empty pick is handled the same way. For the prompt I reuse the string with id 22002, which the Selection range already shows for its multiple pick, since a new id would probably need an entry in the string resources as well. The single pick keeps id 40224 and its text.

The category rule is added to the selection object before either kind of pick, so both modes ask under the same restriction. I still have to check that selectElements honours sel.filter the way selectElement does. If it does not, a picked pipe would be handled like a sprinkler, because TraceOrigin keeps the present rule that anything that is neither an electrical nor a data device goes through the piping helpers. The final narrowing should still keep the pipe itself out of the result, but its network would be traced, so this is worth trying by hand.

Two existing comments would become inaccurate. The file header says the trace starts from one picked element, and the summary on SprinklerNetwork says that its null makes FetchElements return an empty list. With several starts, that null only means this one origin adds nothing. I correct both, and the summary on FetchElements mentions the recorded ids. For a single origin one internal detail shifts: elems becomes an empty list where it was null, which callers cannot notice because the method never hands back null anyway.

A test should pin down four things. With the property left at false, one pick gives the same elements as before and a cancelled pick sets userCancel. With it overridden to true, two starts with an overlapping network give the union without repeats, in the order of the picks before the final narrowing. A start that yields nothing appears in UntracedOriginIds while the other start still delivers its elements. Finally, a following fetch with another range leaves that list empty.

@@ -2,7 +2,8 @@
  * Base for features that gather sprinklers and electrical or data devices and then update each
  * one. FetchElements turns a SelectionRange into an element list. The list comes from an explicit
  * pick, the preselection, the active view, the whole document, or a network or system traced from
- * one picked element. It is then narrowed to the tracked categories and to elements selectable in
+ * one picked element, or from several when the feature allows it. It is then narrowed to the
+ * tracked categories and to elements selectable in
  * the active view. UpdateElements runs the subclass's UpdateElement on each element inside one
  * transaction, which is committed only when at least one update succeeds. The categories list,
  * filled in the constructor, is shared by the pick filter, the collectors and the final filter.
@@ -34,6 +35,15 @@
         /// </summary>
         private readonly List<BuiltInCategory> categories = new List<BuiltInCategory>();
 
+        private readonly List<ElementId> untracedOriginIds = new List<ElementId>();
+
+        /// <summary>
+        /// Ids of the picked origins from which the last FetchElements call reached no element. It
+        /// is empty for ranges that do not trace. The next FetchElements call clears it, so copy
+        /// the ids to keep them longer.
+        /// </summary>
+        public IReadOnlyList<ElementId> UntracedOriginIds => untracedOriginIds;
+
         protected OperationAreaCommon(UIApplication uiApp) : base(uiApp)
         {
             categories.Add(BuiltInCategory.OST_Sprinklers);
@@ -44,10 +54,12 @@
         /// Never returns null; a null result from any branch becomes an empty list. userCancel is
         /// set only by the Selection and network ranges when nothing is picked. An empty
         /// preselection or empty view therefore returns an empty list with userCancel still false.
+        /// The network ranges also record the origins that led nowhere in UntracedOriginIds.
         /// </summary>
         public List<Element> FetchElements(SelectionRange range, out bool userCancel)
         {
             userCancel = false;
+            untracedOriginIds.Clear();
             List<Element> elems = null;
             MTrace.WriteLine(MTrace.Note, $"Range: {(int)range}");
             if (range == SelectionRange.Selection)
@@ -95,25 +107,15 @@
                 // ElectricalNetwork or SprinklerNetwork, while SignalPath goes to the
                 // system-membership helpers.
                 bool signalPath = range == SelectionRange.Network;
-                CRevSelection sel = new CRevSelection(UiDocument);
-                // Restricting the pick to the tracked categories guarantees the origin is a
-                // sprinkler or a device, which the branch below relies on.
-                sel.filter.addRule(new CRevCategoryFilterRule(categories));
-                Element org = sel.selectElement(false, CRevString.localStr(40224, "Please select the first element"));
-                if (org == null)
+                List<Element> origins = PickOrigins();
+                if (origins.Count == 0)
                 {
                     MTrace.WriteLine(MTrace.Note, "User canceled.");
                     userCancel = true;
                 }
                 else
                 {
-                    CRevElement relem = new CRevElement(org);
-                    // Any origin that is not an electrical or data device is handled as a
-                    // sprinkler through its piping connectors.
-                    if (relem.isElectricalDevice() || relem.isDataDevice())
-                        elems = signalPath ? ElectricalNetwork(relem) : ElectricalSystemsElements(relem);
-                    else
-                        elems = signalPath ? SprinklerNetwork(relem) : SprinklerSystemElements(relem);
+                    elems = TraceOrigins(origins, signalPath);
                 }
             }
             else if (range == SelectionRange.All)
@@ -256,9 +258,10 @@
         #region NetworkEquipmentUpdate
 
         /// <summary>
-        /// Returns null when no piping domain is found or the user cancels the system choice, and
-        /// FetchElements then returns an empty list. The traced network can list an element more
-        /// than once, so the result is deduplicated.
+        /// Returns null when no piping domain is found or the user cancels the system choice. This
+        /// origin then adds nothing to the result of FetchElements, while other picked origins are
+        /// still traced. The traced network can list an element more than once, so the result is
+        /// deduplicated.
         /// </summary>
         private List<Element> SprinklerNetwork(CRevElement relem)
         {
@@ -337,6 +340,70 @@
                 return elems.Distinct(new ElementEqualityComparer()).ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the user where the trace starts. The list holds at most one element unless the
+        /// feature sets AllowMultipleOrigins. It is never null, and an empty list means that the
+        /// user canceled.
+        /// </summary>
+        private List<Element> PickOrigins()
+        {
+            CRevSelection sel = new CRevSelection(UiDocument);
+            // Restricting the pick to the tracked categories guarantees each origin is a sprinkler
+            // or a device, which TraceOrigin relies on.
+            sel.filter.addRule(new CRevCategoryFilterRule(categories));
+            if (AllowMultipleOrigins)
+            {
+                string msg = CRevString.localStr(22002, "Select elements or ESC to cancel");
+                List<Element> picked = sel.selectElements(true, msg);
+                MTrace.WriteLine(MTrace.Note, $"Origins: {picked?.Count}");
+                return picked ?? new List<Element>();
+            }
+            List<Element> origins = new List<Element>();
+            Element org = sel.selectElement(false, CRevString.localStr(40224, "Please select the first element"));
+            if (org != null)
+                origins.Add(org);
+            return origins;
+        }
+
+        /// <summary>
+        /// Joins the elements reached from every origin, in the order of the origins and each
+        /// element once. An origin that reaches nothing is recorded in UntracedOriginIds and does
+        /// not stop the others.
+        /// </summary>
+        private List<Element> TraceOrigins(List<Element> origins, bool signalPath)
+        {
+            List<Element> traced = new List<Element>();
+            // An origin already reached from an earlier one is still traced, because it can belong
+            // to a further circuit that the earlier origin has no part in.
+            foreach (Element origin in origins)
+            {
+                List<Element> reached = TraceOrigin(origin, signalPath);
+                if (reached == null || reached.Count == 0)
+                {
+                    MTrace.WriteLine(MTrace.Note, $"Nothing traced from origin (id: {ElemId.GetValue(origin.Id)})");
+                    untracedOriginIds.Add(origin.Id);
+                    continue;
+                }
+                traced.AddRange(reached);
+            }
+            return traced.Distinct(new ElementEqualityComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the tracing helper for one origin. Returns null or an empty list when nothing
+        /// is reached from it.
+        /// </summary>
+        private List<Element> TraceOrigin(Element origin, bool signalPath)
+        {
+            CRevElement relem = new CRevElement(origin);
+            // Any origin that is not an electrical or data device is handled as a sprinkler
+            // through its piping connectors.
+            if (relem.isElectricalDevice() || relem.isDataDevice())
+                return signalPath ? ElectricalNetwork(relem) : ElectricalSystemsElements(relem);
+            else
+                return signalPath ? SprinklerNetwork(relem) : SprinklerSystemElements(relem);
         }
         #endregion
 
@@ -365,5 +432,12 @@
         /// </summary>
         public abstract bool UpdateElement(Element elem);
         public abstract string TransactionName { get; }
+
+        /// <summary>
+        /// Override to return true when the user may pick several origins for the Network and
+        /// SignalPath ranges. FetchElements then returns the elements reached from any of them. By
+        /// default a single origin is picked.
+        /// </summary>
+        protected virtual bool AllowMultipleOrigins => false;
     }
 }
